The code that fills the head icon panel treats the default icon as a separate case. Its id is swapped in as text before being parsed, and its image gets its own copy of the fill and match steps used for role icons. Any change to how an icon is filled or matched must be made twice. Simplify this so all icons follow the same steps, with no change in what the player sees.

DisplayRoles special-cases icon 0 in two places. When the stored id is empty, playerIconId is overwritten with the text "0" only so that int.Parse can turn it straight back into a number. Then, for each image, the code branches on i == 0. Both branches do the same job: call SetData with an id and OnImageClicked, compare that id with currentId, and assign _currentSelectedImage on a match. The only real difference is where the id comes from: a literal 0 in one branch, the role's Type in the other. The role branch also parses data.Type twice, once for SetData and once for the comparison.

The smallest thing that varies is therefore the id, so I choose it first in one expression and let everything after it be shared. Index 0 gives 0, and any other index i gives the parsed Type of t[i - 1]. The stored id gets the same treatment: an empty string gives the number 0 directly, and anything else is parsed. I considered pulling the repeated SetData and comparison into a helper method, but it would need the image, the id and currentId passed in and would still leave two branches calling it. Inserting a fake role for icon 0 into t is worse, since t comes from outside this method and other code probably reads the same list.

Take an empty stored id. Today playerIconId becomes "0" and currentId is 0, so images[0] is filled with 0 and becomes _currentSelectedImage. Afterwards currentId is 0 without the detour through text, iconId at index 0 is 0, and the same image is chosen. Now take a stored "3" where t[1] has Type "3". Today at i equal to 2 the role branch parses "3" twice, fills images[2] with 3 and selects it. Afterwards iconId is 3, parsed once, and images[2] is again filled and selected.

A few edges have to hold. The conditional must not touch t[i - 1] at index 0, and it doesn't, because only the chosen side is evaluated. The check against images.Count still comes first, so images[i] is never read past the end. If a role's Type were "0", it would match after the default image and take the selection, and that remains so because matches are still assigned in index order. A stored id or a Type that is not a number still makes int.Parse throw. The comment about int.Parse needs rewording, since the empty case no longer reaches it.

Nothing changes for callers: PlayerInfoHUD opens the panel through its Name, and the main menu test clicks RoleHeadImage#2, so the position of each icon matters and is kept. A test worth having would open the panel with an empty stored id and with a role's id, and check that the default image and that role's image respectively are the ones selected. It should also check that each image carries the expected Id, 0 at index 0 and the role's Type after that.

@@ -35,12 +35,8 @@
 
         string playerIconId = GameManager.GetFramework<PlayerManager>().InfoHelper.GetIconId();
         // An empty stored id is treated as icon 0, the default slot at index 0, so int.Parse
-        // always gets a number here.
-        if (playerIconId.Length == 0)
-        {
-            playerIconId = "0";
-        }
-        int currentId = int.Parse(playerIconId);
+        // never runs on an empty string.
+        int currentId = playerIconId.Length == 0 ? 0 : int.Parse(playerIconId);
 
         var playerManager = GameManager.GetFramework<RoleManager>();
 
@@ -56,27 +52,15 @@
             if (i >= images.Count)
                 continue;
 
-            if (i == 0)
+            // Index 0 is reserved for icon 0, so any later image i shows role i-1; for example,
+            // with three roles, images 1 to 3 take sorted roles 0 to 2.
+            int iconId = i == 0 ? 0 : int.Parse(t[i - 1].Type);
+
+            var headImage = images[i];
+            headImage.SetData(iconId, OnImageClicked);
+            if (iconId == currentId)
             {
-                images[0].SetData(0, OnImageClicked);
-                if (currentId == 0)
-                {
-                    _currentSelectedImage = images[0];
-                }
-            }
-            else
-            {
-                // Image i shows role i-1 because index 0 is reserved for icon 0; for example, with
-                // three roles, images 1 to 3 take sorted roles 0 to 2.
-                var data = t[i - 1];
-
-                var roleImage = images[i];
-                roleImage.SetData(int.Parse(data.Type), OnImageClicked);
-                if (int.Parse(data.Type) == currentId)
-                {
-                    _currentSelectedImage = roleImage;
-                }
-
+                _currentSelectedImage = headImage;
             }
 
             // Clears any highlight left from an earlier opening, so only the matched image is
